When the next-item screen loads, the pick location, each button's visibility and each button row's height are all set in two opposite branches. These copies can drift apart, for example a hidden button keeping its row space. Each should be decided in one place, with identical on-screen results.

Two spots here have the same awkwardness. The storage location is assigned in both arms of an if/else that differ only in the value, and the button loop writes Visible and the row Height in both arms. In the loop, a button's visibility and its row's height express one fact, whether a key exists for that index, yet that fact is spread over four assignments. Someone adjusting one arm can easily forget the other, and then a hidden button leaves a gap or a visible one gets a row of height 0.

I name the condition once, as a local hasKey, and derive both Visible and Height from it. Only the Tag and the SetHideKeyAndButtonText call stay conditional, because they need an actual key to read. For the location, a conditional expression leaves a single assignment. I could move the button part into a helper method taking the index, but the loop body is short enough that a helper would only move the branching elsewhere.

Order matters slightly in the loop. I can't tell from these lines whether SetHideKeyAndButtonText touches layout, so I keep the sequence: Visible first, then Tag and text, then Height. The null check must still come before the Length check, so a null array gives false for every index without being dereferenced. A button without a key keeps whatever Tag it had, as it does now.

With keys {"A","B"}, index 1 satisfies Length > i, so the button is shown with Tag "B" and height 25; index 2 does not, so it is hidden with height 0. Both forms give exactly this. An empty m_locationCode yields the MSG_NO_PICK_LOCATION_AVAILABLE message in both, and "A-01" is passed through unchanged. A test should pin down null, empty, two-element and four-element key arrays, checking visibility and height together, plus null, empty and filled location codes.

@@ -198,10 +198,9 @@
 			this.m_nextItemVisualizer.IsAlternate = m_isAlternate;
 			this.m_nextItemVisualizer.BeasReservedLabel = string.Empty;
 
-			if (!string.IsNullOrEmpty(m_locationCode))
-				this.m_nextItemVisualizer.StorageLocation = m_locationCode;
-			else
-				this.m_nextItemVisualizer.StorageLocation = GetMessage("MSG_NO_PICK_LOCATION_AVAILABLE");
+			this.m_nextItemVisualizer.StorageLocation = string.IsNullOrEmpty(m_locationCode)
+				? GetMessage("MSG_NO_PICK_LOCATION_AVAILABLE")
+				: m_locationCode;
 
 			this.m_nextItemVisualizer.Quantity = m_stillToPick;
 
@@ -261,18 +260,15 @@
 		{
 			for (int i = 0; i < this.m_listOfButtons.Length; i++)
 			{
-				if (m_buttonKeys != null && m_buttonKeys.Length > i)
+				bool hasKey = m_buttonKeys != null && m_buttonKeys.Length > i;
+
+				this.m_listOfButtons[i].Visible = hasKey;
+				if (hasKey)
 				{
-					this.m_listOfButtons[i].Visible = true;
 					this.m_listOfButtons[i].Tag = m_buttonKeys[i];
 					this.m_listOfButtons[i].SetHideKeyAndButtonText(this, m_buttonKeys[i]);
-					this.tlpButtons.RowStyles[i].Height = 25;
 				}
-				else
-				{
-					this.m_listOfButtons[i].Visible = false;
-					this.tlpButtons.RowStyles[i].Height = 0;
-				}
+				this.tlpButtons.RowStyles[i].Height = hasKey ? 25 : 0;
 			}
 		}
 
